Changing the inroad percentage takes too many presses. The adjustment only offers steps of 5, so going from the default of 40 to the top of 95 means eleven of them, although a step of 25 is already configured and merely switched off. Please offer the large step for this protocol as well. Near the ends of the range, a step that would overshoot should take the percentage to 0 or 95 instead of being refused. A step should be refused only when the percentage already sits at the limit in that direction, or when the text is not a number.

The inroad protocol starts at 40 and allows percentages from 0 to 95. `InitAdjustments` sets `SmallAdjustment` to 5 and `LargeAdjustment` to 25, but it also sets `ShowLargeAdjustment` to false, so the larger step is configured and not offered. With fives only, 40 to 95 is eleven steps and 40 to 0 is eight. That is a lot of pressing for one number that somebody sets before starting an exercise.

Turning the flag on is the obvious start, but it is not enough alone. `CanAdjustParameter` accepts a step only if the full sum stays within 0 to 95. From 40, steps of 25 give 65 and then 90, and the next would give 115, which is refused. Downwards, 40 goes to 15 and the next step would give -10, also refused. The large step would stop working just short of both ends, and the user would have to finish with small ones. The range rule has to become friendlier at the same time as the step is offered.

So I want an overshooting step to stop on the limit. From 90, "25" is rejected today; afterwards it is accepted and gives 95. From 15, "-25" is rejected today and afterwards gives 0. Ordinary steps keep their results: 40 with "5" is still 45, and 90 with "5" is still 95. At 95, "5" is still refused, and so is "-5" at 0, because there is nowhere left to go in that direction. Non-numeric text stays refused too.

I considered picking a large step that fits the range better, such as 10 or 15. That would only move the awkward spot, since the distance to a limit depends on where the user happens to be, and a previous inroad set can probably supply a starting value that is not a multiple of five. Stopping at the limit works from any starting value and leaves the configured 25 alone. The same rule should hold for small steps, so that 93 with "5" gives 95 where it is refused now; treating the two sizes differently would be harder to explain.

The check and the application must agree. `CanAdjustParameter` can decide by direction: a positive step needs a value below 95, a negative one needs a value above 0. `AdjustParameter` then has to do the limiting, because at present it adds whatever it parses. This has one visible consequence: calling it with "5" at 95 without asking first gives 100 today and will leave 95 in place. I think that is right, as no caller should want a percentage beyond the limit. The parameter is still assigned once per parsed step, so the green zone binding keeps getting its change.

Two details need care. Very large text still parses as an int, and adding it to the current value in int arithmetic could wrap to a negative number, which limiting would then turn into 0 instead of 95. Summing as long avoids that. A zero step is the other one: "0" is accepted today when the current value is in range, so I keep that condition for it rather than folding it into the directional checks.

The view models that create this protocol pass only themselves and the motor controller flag, so nothing changes for them at construction. What I still have to check is the screen that shows the adjustment buttons: it probably reads `ShowLargeAdjustment` and passes `LargeAdjustment` as a signed string, in which case the larger buttons simply appear. The comments on both methods describe the strict range check and the unchecked addition, so they have to be rewritten along with the behaviour.

A test should pin the route up from 40 with "25" as 65, 90, 95 and then a refusal, and the route down with "-25" as 15, 0 and then a refusal. It should also cover 93 with "5", a zero step in range, text that is not a number, and `int.MaxValue` as text landing on 95. Finally, it should assert that the large adjustment is offered right after construction.

@@ -4,7 +4,8 @@
  * default of 40 is in place before the green zone binds to ParameterValue. Before a set starts,
  * OnPreviousSetChanged copies the parameter and graph time windows from the previous set. After
  * OnSetStarted, only the goal intensity text follows that set. The helper value shows elapsed set
- * time and is refreshed on selection and on each graphed point.
+ * time and is refreshed on selection and on each graphed point. The parameter can be adjusted in
+ * small or large steps, and a step that would leave the 0 to 95 range stops on its limit.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -31,7 +32,13 @@
 		/// Used at start-up and whenever the previous set was not an inroad set.
 		/// </summary>
 		private const int DefaultGreenZone = 40;
+		/// <summary>
+		/// Highest percentage an adjustment can reach.
+		/// </summary>
 		private const int MaxGreenZone = 95;
+		/// <summary>
+		/// Lowest percentage an adjustment can reach.
+		/// </summary>
 		private const int MinGreenZone = 0;
 
 		public InroadProtocol(IExerciseViewModel viewModel, bool motorControllerEnabled) : base(viewModel, motorControllerEnabled)
@@ -39,24 +46,40 @@
 		}
 
 		/// <summary>
-		/// Parses value as a signed step and accepts it only if the result stays within 0 to 95.
-		/// For example, 90 with "5" gives 95 and is accepted. 95 with "5" gives 100 and 0 with "-5"
-		/// gives -5, so both are rejected, as is non-numeric text.
+		/// Parses value as a signed step and accepts it while the parameter can still move in that
+		/// direction. For example, 90 with "25" is accepted, and AdjustParameter stops it on 95.
+		/// 95 with "5" and 0 with "-5" are rejected, as is non-numeric text.
 		/// </summary>
 		public bool CanAdjustParameter(string value)
 		{
-			return int.TryParse(value, out var amount) && ParameterValue + amount <= MaxGreenZone && (ParameterValue + amount) >= 0;
-		}
-
-		/// <summary>
-		/// Applies the parsed step without a range check, because only CanAdjustParameter checks
-		/// the range. The ParameterValue setter raises the change the green zone binding listens
-		/// to.
+			if (!int.TryParse(value, out var amount))
+				return false;
+
+			if (amount > 0)
+				return ParameterValue < MaxGreenZone;
+
+			if (amount < 0)
+				return ParameterValue > MinGreenZone;
+
+			// A zero step moves nothing, so only the current value has to be in range.
+			return ParameterValue >= MinGreenZone && ParameterValue <= MaxGreenZone;
+		}
+
+		/// <summary>
+		/// Applies the parsed step, stopping on the limit it would otherwise pass. The
+		/// ParameterValue setter raises the change the green zone binding listens to.
 		/// </summary>
 		public void AdjustParameter(string value)
 		{
 			if (int.TryParse(value, out var amount))
-				ParameterValue += amount;
+				ParameterValue = LimitedGreenZone(amount);
+		}
+
+		private int LimitedGreenZone(int amount)
+		{
+			// Summed as long so that a huge step cannot wrap around to the opposite limit.
+			var target = (long)ParameterValue + amount;
+			return (int)System.Math.Max(MinGreenZone, System.Math.Min(MaxGreenZone, target));
 		}
 
 		protected sealed override void BuildGraphParts()
@@ -110,7 +133,8 @@
 
 		protected sealed override void InitAdjustments()
 		{
-			ShowLargeAdjustment = false;
+			// From the default, large steps reach the top in three (65, 90, 95) instead of eleven.
+			ShowLargeAdjustment = true;
 			SmallAdjustment = 5;
 			LargeAdjustment = 25;
 
